Song configs are drawn completely at random for each new song, so the same one can come up twice or more in a row. With a short list of configs this happens often, and the activity sounds repetitive even though the designer supplied variety.

Let designers set, in the inspector, how many of the last drawn configs are kept out of the next draw. A value larger than the list allows must still yield a song. Each time the activity is initialized, it should start with no memory of earlier songs. Activities that leave the setting alone must keep today's fully random draw.

GetRandomSongConfig is a single line today: it asks rand for a number from zero up to, but not including, songConfigs.Count and returns the entry at that position. Each call is independent of the one before. Nothing in the class records which config went out last, so nothing can steer the next draw away from it.

The effect is easy to put in numbers. With four configs, the chance that a song reuses the config of the song just before it is one in four on every draw. With two configs it is one in two, and three identical songs in a row are quite ordinary. The sequence player takes its config from this method when it builds a song's clips, so a repeated draw probably means a song with the same melodic character as the one the player has just finished.

The remedy belongs in this class, because it already owns both the list and the generator. Asking the caller to remember and redraw would spread the rule outside the tuning object, and the designer would have nothing to adjust next to the list. So I want a public integer beside songConfigs, named songConfigsToAvoid, with a header in the same manner as the other settings. It defaults to 0, and an asset saved before the field exists picks up that default, so existing activities keep their behaviour.

For the draw itself I prefer building the list of allowed positions and choosing one of them over drawing again until something fresh turns up. Redrawing has no fixed upper bound on its attempts, and it gets worse exactly when the setting is high and few configs remain. With a candidate list there is one call to rand per song, and every config still in play has the same chance. The lists here are edited by hand, so building a small list of integers once per song costs next to nothing.

I remember positions and not the configs themselves. That avoids any question about how SongMelodicConfig compares for equality, which I would otherwise have to check. It also has a meaning designers can use: if the same config is entered twice to make it more frequent, the two entries count separately. The price is that such a pair can still follow each other, which I find acceptable since the duplication is deliberate.

The setting needs bounds, because an inspector field accepts anything. If the number of avoided entries reached the size of the list, there would be nothing left to draw. I therefore cap the effective memory at songConfigs.Count - 1, which always leaves at least one candidate, and raise anything negative to 0. With a single config the cap is 0 and that config is returned every time, which is the only sensible answer.

Order matters inside the method. The history has to be cut down to the effective memory before the candidates are gathered, not merely after a config is recorded. A designer may lower the setting or shorten the list while the game runs in the editor, and a history left over from the larger values could otherwise rule out every position. Cutting first means at most memory positions are excluded, and memory is always below the list size. A remembered position that no longer exists after the list shrinks simply matches nothing.

Take four configs with songConfigsToAvoid at 2, and suppose positions 1 and 3 have just been played. Under the present line the next call draws from 0 to 3, so position 3 can come straight back. Under the new lines the history is 1 and 3, the candidates are 0 and 2, and a draw of 1 among those two picks position 2. The call after that trims the history to 3 and 2, so position 1 is available again alongside 0.

With the setting at 0 the history is emptied at the start of each call, the candidates are all positions in order, and rand is asked for the same range as now. The number it gives therefore leads to the same config as it does today. An empty songConfigs still throws an ArgumentOutOfRangeException from a list index, only from the candidate list and not from songConfigs itself. The sequence player already returns early when the list is null or empty, so it does not depend on that path.

One consequence deserves a plain mention in the comments. When the memory is at its cap, only one candidate remains once enough songs have been played, so the order settles into a fixed rotation; with two configs and a setting of 1 they strictly alternate. That is what avoiding that many songs literally means, so I leave it available and say so beside the field instead of silently lowering the cap further.

The history is runtime state and not tuning, so it must stay out of saved data. I mark it NonSerialized, which System already provides to this file, and clear it in Initialize next to the tier sorting. If the object outlives one run of the activity, the next run then starts with every config available. The comment that promises each config an equal chance is no longer true in general and has to speak of candidates, and the summary at the top of the file should mention the new rule.

A test should pin down a few things. With four configs and a setting of 2, any three consecutive draws are distinct over a long series. With a setting of 10 and three configs, every draw returns a config and none equals either of the two before it. A negative setting behaves like 0, a single config is always returned, and lowering the setting between two draws never leaves the method without a candidate. A last case calls Initialize between draws and checks that the position drawn just before can appear again.

@@ -3,6 +3,8 @@
  * loop, a tempo and patterns, plus song configs, solos, note timing and scoring limits.
  * GetLevelDescriptionForDifficulty maps a difficulty factor to the highest unlocked tier. The gain
  * methods scale ActivityLD.getRIG() by rigFactor for solos and for notes.
+ * GetRandomSongConfig draws the config of a song and can keep the last drawn ones out of the draw,
+ * as set by songConfigsToAvoid. That history only lives until the next Initialize.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
     public List<OrchestraLevelDescription> levels;
     [Header("Settings for song creation")]
     public List<SongMelodicConfig> songConfigs;
+    // One config always stays available, whatever the value. At number of configs - 1 or above, the
+    // songs end up following a fixed rotation.
+    [Header("number of last drawn song configs to keep out of the next draw (0 = fully random)")]
+    public int songConfigsToAvoid = 0;
     [Header("Long solos")]
     public List<MusicPattern> solos;
     [Header("Broken note (fail)")]
@@ -48,6 +54,12 @@
     /// Shared generator for picking song configs.
     /// </summary>
     System.Random rand = new System.Random();
+
+    /// <summary>
+    /// Positions in songConfigs of the last drawn configs, oldest first. Runtime state, never saved.
+    /// </summary>
+    [NonSerialized]
+    List<int> recentSongConfigs = new List<int>();
 
     [Header("minimum number of rythm patterns to select for a song")]
     public int minNumAbstractPatterns = 2;
@@ -75,6 +87,8 @@
     {
         // Tiers are sorted before the base setup runs.
         OrderLevels();
+        // A new run of the activity starts with every song config available.
+        recentSongConfigs.Clear();
         base.Initialize();
 
     }
@@ -86,10 +100,59 @@
 
     }
 
+    /// <summary>
+    /// Draws a song config at random, leaving out the last songConfigsToAvoid drawn ones.
+    /// </summary>
     public SongMelodicConfig GetRandomSongConfig()
     {
-        // The upper bound is exclusive, so every config has an equal chance; an empty list throws.
-        return songConfigs [rand.Next(0, songConfigs.Count)];
+        // The history is cut before the draw: the setting or the list may have become smaller since
+        // the last song, and too long a history could rule out every config.
+        ForgetOldSongConfigs(GetSongConfigMemory());
+
+        List<int> candidates = GetSongConfigCandidates();
+        // The upper bound is exclusive, so every candidate has an equal chance; an empty list
+        // throws.
+        int index = candidates [rand.Next(0, candidates.Count)];
+
+        recentSongConfigs.Add(index);
+        return songConfigs [index];
+    }
+
+    /// <summary>
+    /// Number of past draws that really count: songConfigsToAvoid, kept between 0 and one less than
+    /// the number of configs.
+    /// </summary>
+    int GetSongConfigMemory()
+    {
+        // 4 configs with a setting of 10 give 3, so one config is still left to draw.
+        int maxMemory = songConfigs.Count - 1;
+        return Mathf.Max(0, Mathf.Min(songConfigsToAvoid, maxMemory));
+    }
+
+    /// <summary>
+    /// Drops the oldest draws until at most memory of them remain.
+    /// </summary>
+    void ForgetOldSongConfigs(int memory)
+    {
+        int excess = recentSongConfigs.Count - memory;
+        if (excess > 0)
+            recentSongConfigs.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Positions in songConfigs that were not drawn recently, in list order.
+    /// </summary>
+    List<int> GetSongConfigCandidates()
+    {
+        // Positions are compared, not configs: a config entered twice counts as two entries.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < songConfigs.Count; i++)
+        {
+            if (!recentSongConfigs.Contains(i))
+                candidates.Add(i);
+        }
+
+        return candidates;
     }
 
     public OrchestraLevelDescription GetLevelDescriptionForDifficulty(float difficultyFactor)
